A scale bar or north arrow in a layout template must carry a ref attribute naming its map frame placeholder. Without one, loading the template dies with a bare null reference error, even when the template holds a single map frame and there is no doubt which map is meant. Hand-written templates should be able to leave ref out in that case and have the adornment follow that one map. When the template has no map frame, or several, a missing ref should still stop the load, but with an XML error that says what is wrong. Adornments that do have a ref must behave as now.

The two adornment branches do the same lookup. Each reads the Value of the ref attribute straight off the node, uses it as a key into the dictionary, casts the result to EmptyMapLayoutPort and hands that port's map to the layout loader. The attribute indexer on an XmlNode gives null when the attribute is absent, so a ScaleBarAdornment or NorthArrowAdornment without ref throws a NullReferenceException before the dictionary is even asked. Nothing in that failure tells a template author which element is at fault.

The information needed to do better already exists at that point. The map frame placeholders are registered in a separate pass, and the comment above that loop says they go into the dictionary before the features are loaded. So when the first adornment comes up, the loader has already seen every map frame in the template. If there was exactly one, the missing ref has only one sensible reading.

I want the rule to be "the only map frame" and not "the first map frame". Picking the first would always find something, but in a template with two maps it would quietly tie a north arrow to whichever frame happens to come earlier in the file, and reordering the entries would change the result. A scale bar drawn for the wrong map is worse than a load that stops. With several frames the author has to say which one, and with none there is nothing to bind to.

To carry this fact I let RegisterMapFramePlaceholders return the sole port, or null when the count is anything other than one. It is a private method whose result is void today, so changing that disturbs no other class. A field on the loader would also work, but it would be state that has to be reset on each load, and only LoadTemplateFeatureList needs the value. Inside the loop a counter goes up with each registered port, and the candidate is kept only while the count is one. The second frame sets it to null, and every later one leaves it null.

The lookup itself moves into one helper, FindAdornmentMapFrame, because the scale bar and the north arrow need the same answer and would otherwise repeat the new rule as they repeat the lookup now. It takes the adornment node and the sole map frame. If a ref attribute is present it does exactly the present dictionary access and cast. Only when the attribute is absent does it turn to the sole frame.

Take a template with one map frame whose id is "map1" and a scale bar with no ref. Under the present lines, scaleBar.Attributes["ref"] is null and reading Value throws. Under the new lines the registration pass counts one frame and returns its port, the helper finds no ref and returns that port, and LoadScaleBar receives that port's map. A scale bar with ref="map1" in the same template gets the same port through the dictionary, before and after.

Now take two frames, "map1" and "map2", and a north arrow with no ref. Today that is again a NullReferenceException. With the change the count reaches two, the candidate is null, and the helper throws an XmlException whose message begins "The NorthArrowAdornment element has no ref attribute". I choose XmlException because the fault lies in the document, and System.Xml is where the node types used here come from. I use the constructor taking a message and an inner exception, with null for the latter. This changes the exception type, so the two commands that build a loader and call LoadLayout deserve a look: if either one catches specific types, which I still have to check, it should treat this one as a bad template.

There is a distinction between a missing ref and an empty one. I test the attribute node for null and do not read it with an empty default, so ref="" still goes to the dictionary as the key "" just as it does now. In the same way, a ref that names an unknown id is not redirected to the sole frame. Someone who wrote a name meant something by it, and swapping in another map would hide a typing mistake.

Two things lie outside these lines. LoadScaleBar and LoadNorthArrow receive the adornment node as well as the map, and they probably do not read ref themselves since the map is passed in, but I should confirm that before relying on it. The order of entries is not a concern: the port exists from the registration pass, so a scale bar placed ahead of its map frame in the feature list resolves just as well as one placed after it. The comment at the top of the file describes how refs resolve, and it needs a sentence on the new case.

Tests should pin down a single-frame template with a scale bar and a north arrow that both lack ref, each tied to the map of that frame, and the same template with the adornments listed first. Then come templates with zero and with two frames and a missing ref, expecting XmlException with the element name in its message. Last, a two-frame template with ref="map2" should still reach the second map, which guards the explicit path.

@@ -3,7 +3,8 @@
  * page counts and printer settings, then loads the template feature list into it.
  * RegisterMapFramePlaceholders runs before any feature is loaded and puts an EmptyMapLayoutPort
  * for each map frame placeholder into the dictionary under its id. The map placeholder itself and
- * any scale bar or north arrow whose ref names it then resolve to that same port. Each entry is
+ * any scale bar or north arrow whose ref names it then resolve to that same port. A scale bar or
+ * north arrow without a ref uses the map frame of a template that has exactly one. Each entry is
  * dispatched by the element it contains, gets its drop shadow, and finally the layout's ports are
  * synchronized.
  */
@@ -127,12 +128,19 @@
 				this._layoutControl.LayoutDoc);
 		}
 
-		private void RegisterMapFramePlaceholders(XmlNode nodeTemplateFeatureList)
+		/// <summary>
+		/// Registers a port for every map frame placeholder. Returns the port when the template
+		/// has exactly one map frame, otherwise null.
+		/// </summary>
+		private TeltaTro.Layout.Windows.EmptyMapLayoutPort RegisterMapFramePlaceholders(
+			XmlNode nodeTemplateFeatureList)
 		{        
 			// Relative path "mxp:LayoutTemplatePlaceholder/mxp:LayoutMapFramePlaceholder",
 			// evaluated on each child with the loader's namespace manager.
 			string strXPath = String.Format("{0}:{1}/{0}:{2}", "mxp", 
 				"LayoutTemplatePlaceholder", "LayoutMapFramePlaceholder");
+			TeltaTro.Layout.Windows.EmptyMapLayoutPort soleMapFrame = null;
+			int mapFrameCount = 0;
 
 			//Loop through the nodeTemplateFeatureList and look for all LayoutMapFramePlaceholder
 			// nodes. Add them to the dictionary before loading the features.
@@ -149,13 +157,43 @@
 						new TeltaTro.Layout.Windows.EmptyMapLayoutPort();
 					
 					base.Dictionary.Add(id, port);
-				}
-			}
+
+					// A second map frame makes the choice ambiguous, so none is kept.
+					mapFrameCount++;
+					soleMapFrame = (mapFrameCount == 1) ? port : null;
+				}
+			}
+
+			return soleMapFrame;
+		}
+
+		/// <summary>
+		/// Finds the map frame that a scale bar or north arrow belongs to. The ref attribute
+		/// decides when there is one; without it the template's only map frame is used.
+		/// </summary>
+		private TeltaTro.Layout.Windows.EmptyMapLayoutPort FindAdornmentMapFrame(
+			XmlNode nodeAdornment, TeltaTro.Layout.Windows.EmptyMapLayoutPort soleMapFrame)
+		{
+			XmlAttribute attRef = nodeAdornment.Attributes["ref"];
+			if (attRef != null)
+			{
+				return base.Dictionary[attRef.Value] as TeltaTro.Layout.Windows.EmptyMapLayoutPort;
+			}
+
+			if (soleMapFrame == null)
+			{
+				throw new XmlException(String.Format(
+					"The {0} element has no ref attribute, and the template does not have exactly one map frame placeholder.",
+					nodeAdornment.LocalName), null);
+			}
+
+			return soleMapFrame;
 		}
 
 		private void LoadTemplateFeatureList(XmlNode nodeTemplateFeatureList)
 		{
-			this.RegisterMapFramePlaceholders(nodeTemplateFeatureList);
+			TeltaTro.Layout.Windows.EmptyMapLayoutPort soleMapFrame = 
+				this.RegisterMapFramePlaceholders(nodeTemplateFeatureList);
 
 			foreach(XmlNode xn in nodeTemplateFeatureList)
 			{
@@ -177,20 +215,18 @@
 				}
 				else if (scaleBar != null)
 				{
-					// The ref attribute has to name a registered map frame, because the scale bar
-					// is bound to that frame's map.
-					string idMapFrame = scaleBar.Attributes["ref"].Value;
+					// The scale bar is bound to the map of the frame its ref names, or of the
+					// template's only map frame when it has no ref.
 					TeltaTro.Layout.Windows.EmptyMapLayoutPort mapFrame = 
-						base.Dictionary[idMapFrame] as TeltaTro.Layout.Windows.EmptyMapLayoutPort;
+						this.FindAdornmentMapFrame(scaleBar, soleMapFrame);
 					
 					feature = this._layoutLoader.LoadScaleBar(scaleBar, 
 						this._layoutControl, mapFrame.MapControl.Map);
 				}
 				else if (northArrow != null)
 				{
-					string idMapFrame = northArrow.Attributes["ref"].Value;
 					TeltaTro.Layout.Windows.EmptyMapLayoutPort mapFrame = 
-						base.Dictionary[idMapFrame] as TeltaTro.Layout.Windows.EmptyMapLayoutPort;
+						this.FindAdornmentMapFrame(northArrow, soleMapFrame);
 					
 					feature = this._layoutLoader.LoadNorthArrow(northArrow, this._layoutControl, 
 						mapFrame.MapControl.Map);
